The last upload test starts its stand-in HttpListener loop with a fire-and-forget Task.Run and never looks at it again. If anything inside that loop throws, for example while writing a reply, the loop dies silently. The client is then left waiting on a request nobody answers, and the test ends in a bare TimeoutException that says nothing about the real cause. When the test finishes, the listener is also disposed under a pending accept, which leaves a faulted task nobody observes.

The fake server's lifetime should be tied to the test. A fault in the loop should fail the test at once with its own exception. The loop should end cleanly when the test is done, and the temporary folders must still be removed in every case.

The test for a malformed batch reply binds a raw HttpListener to a free loopback port. It then starts the serving loop with `_ = Task.Run(...)`. The loop runs while `fake.IsListening` holds. It awaits `GetContextAsync`, writes one of two canned JSON bodies and closes the response. Nothing holds on to the returned task. The test waits with `Until` for the queue row to reach "failed" or "completed", checks the error text and `CompletedItems`, and only runs `Clean` in finally. The listener goes away when its `using` declaration ends.

This has two weak spots, both because the loop's task is discarded. First, if the loop throws mid-test, nobody learns of it. `WriteAsync` on the output stream, or `Close`, can throw an `HttpListenerException` when the client drops the connection. The task simply faults and stops accepting. The next request from `DesktopApi` then reaches a listener that never answers. The queue row stays where it is until the client's own timeout or `Until`'s limit fires. The test fails, but with a generic timeout that points at the queue instead of at the fake server.

Second, at the end of the test the loop is still parked in `GetContextAsync` when the listener is disposed. That await then throws, most likely an `HttpListenerException` or an `ObjectDisposedException`. The `while (fake.IsListening)` check never gets a chance to end the loop, so every run of the test leaves behind a faulted task that nobody observes.

I want to keep the task in a local, `serving`, and make the loop tell a deliberate stop apart from a real fault. The accept is wrapped so that an `HttpListenerException` or `ObjectDisposedException` thrown while `fake.IsListening` is false simply returns. Any other exception, or one raised while the listener is still meant to be running, still faults `serving`. That filter matters: swallowing every exception from the accept would hide exactly the failures the test should report. Because the catch always returns, `context` is definitely assigned after the try, so the rest of the loop body stays unchanged.

The wait also has to notice a dead loop instead of sitting out the full timeout. I extend the `Until` condition to `serving.IsCompleted || queue.Status.Single().State is "failed" or "completed"`. The `is` pattern with `or` binds tighter than `||`, so this reads as intended. Right after the wait, `if (serving.IsCompleted) await serving;` rethrows the loop's own exception when it faulted. The new `Assert.False(serving.IsCompleted)` catches the remaining case, where the loop ended normally while the queue still needed it. None of the existing assertions on the error text or on zero completed items is loosened; they still run when the loop is healthy.

The finally block now calls `fake.Stop()` first. This makes the pending accept throw while `IsListening` is false, so the loop returns quietly. It then awaits `serving`, so a fault that happened after the assertions still fails the test. `Clean` moves into an inner finally so the temporary folders and data directory are removed even when that await throws. If the body already rethrew the loop's fault, awaiting it again only throws the same exception. Stopping before the `using` declaration disposes the listener is harmless, since closing a stopped listener is allowed. The other option the code suggests, a cancellation token around the loop, does not help here: `GetContextAsync` takes no token, so stopping the listener is the only way to release the accept.

Two runs show the difference. In the normal run, the create call gets the pending upload and the batch gets `{"results":[]}`. The row becomes "failed" with "Invalid upload batch result count." and `serving` is still running, so both checks pass. Today the listener is then disposed under a pending accept and the task faults unobserved. With the change, `Stop` makes the accept throw, the filter sees `IsListening` false, the loop returns and `Clean` runs. In a run where writing a reply throws an `HttpListenerException`, today the loop vanishes and the test waits until some timeout fires. With the change, `serving.IsCompleted` ends the wait on the next poll and `await serving` surfaces that exact exception.

The file header describes this test, so I extend its last sentence to say the listener is stopped in finally and its loop awaited. No other test uses the fake listener, so nothing else has to change.

@@ -4,7 +4,8 @@
  * Status with Until until a row reaches a final state. The server's State is then checked for
  * stored bytes, received chunks and parts, or missing nodes. Each test writes files into a fresh
  * temporary Shots folder and removes that folder and the client's data directory in finally. The
- * last test replaces the server with a raw HttpListener that returns a malformed batch reply.
+ * last test replaces the server with a raw HttpListener that returns a malformed batch reply; the
+ * listener is stopped in finally and its serving loop is awaited, so a fault there fails the test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -271,11 +272,15 @@
         port.Stop();
         using var fake = new HttpListener { Prefixes = { origin + "/" } };
         fake.Start();
-        _ = Task.Run(async () =>
+        // The serving loop is kept so that a fault inside it fails the test instead of leaving the
+        // client without replies until Until times out; it ends quietly once the listener stops.
+        var serving = Task.Run(async () =>
         {
             while (fake.IsListening)
             {
-                var context = await fake.GetContextAsync();
+                HttpListenerContext context;
+                try { context = await fake.GetContextAsync(); }
+                catch (Exception exception) when ((exception is HttpListenerException or ObjectDisposedException) && !fake.IsListening) { return; }
                 // Creating an upload gets a pending upload with no parts; every other request,
                 // including the batch, gets an empty results array.
                 var body = context.Request.Url!.AbsolutePath.EndsWith("/uploads")
@@ -298,10 +303,21 @@
             // The queue must reject the empty results with the count error and record zero
             // completed items.
             await queue.EnqueueAsync(Transfers, Path.Combine(folder, "empty.txt"), null);
-            await Until(() => queue.Status.Single().State is "failed" or "completed");
+            // A serving loop that ended early leaves the client waiting, so it stops the wait too
+            // and its fault is rethrown here.
+            await Until(() => serving.IsCompleted || queue.Status.Single().State is "failed" or "completed");
+            if (serving.IsCompleted) await serving;
+            Assert.False(serving.IsCompleted);
             Assert.Equal("Invalid upload batch result count.", queue.Status.Single().Error);
             Assert.Equal(0, queue.Status.Single().CompletedItems);
         }
-        finally { Clean(configuration, folder); }
+        finally
+        {
+            // Stopping the listener ends the serving loop, which is awaited so a late fault still
+            // fails the test; the folders are removed either way.
+            fake.Stop();
+            try { await serving; }
+            finally { Clean(configuration, folder); }
+        }
     }
 }
